TabBar says the same things twice. A click on a new tab and a selection made from code each carry their own copy of the selection steps, so a later change to one can miss the other and the two would drift apart. The setup code also mixes creating or reusing pooled items with filling them, and keeps one loop counter alive across two loops. Make selection live in one place and make tab setup easy to read. Nothing should change for callers: same notifications, same order, same handling of repeat clicks, same pooling.

There are two ways a tab becomes selected in this class. Code calls SelectTab with an index and a shouldNotify flag, and a click on an item reaches OnTabSelected. The click handler first returns if the clicked index equals currentSelectTabIndex. After that it stores the index, invokes onSelectTab, and goes through items calling Select on the one whose TabIndex matches and Deselect on every other. SelectTab does the same work in the same order, except that the invoke sits behind shouldNotify.

So, past its early return, the click handler is exactly SelectTab with notification turned on. Nothing in the code ties the two copies together. If somebody adds a step to selection, or moves the notification relative to the item updates, they have to remember to do it twice, and a miss would show up only as clicks behaving differently from selections made in code. That is the weakness I want to close.

The simplest cure is for OnTabSelected to keep its guard and then call SelectTab(index, true). I considered pulling the shared steps into a third private method that both would call, but that method would need the index and the notify flag, which is already what SelectTab takes. It would be a second name for the same operation. The guard has to stay in the click handler, because SelectTab itself does not compare the index with the current one before applying it, and moving the check there would change what callers get.

That last point matters in practice. GuildDonateWindow and WorldBossLeaderboardPopup both call InitializeTabs and SelectTab(currentTabIndex, false). When such a window selects the index the bar already holds, the items still need their Select and Deselect calls, probably because they have just been given fresh data. With the guard left where it is, these calls behave as they do today.

Two example clicks show the equivalence. With currentSelectTabIndex at -1 and a click on tab 0, the present handler passes the guard, stores 0, invokes onSelectTab with 0, then updates the items. The new handler passes the same guard and calls SelectTab(0, true), which stores 0, finds shouldNotify true, invokes with 0, then updates the items. With the index at 2 and another click on 2, both versions return at the guard and nobody is notified.

Order needs care, because a listener on onSelectTab may itself select another tab. In both copies today the index is stored before the invoke, and the items are updated after it, so a nested selection sees the stored index and the outer item updates still run last. Routing clicks through SelectTab keeps that sequence. Since the method now defines the order for both entrances, I want a short comment at the notification saying so, and the description at the top of the file should say that new clicks pass through SelectTab.

The second awkward spot is InitializeTabs. Its loop declares i outside, copies it into tabIndex, declares item without a value, and then branches on whether the pool already has an item at that position. The copy serves no purpose: it is only passed straight to SetData and no lambda captures it. Creating, subscribing and pooling an item is a separate concern from filling it, so I move it into a private GetOrCreateItem, which returns the pooled item when index is below items.Count and otherwise instantiates one, subscribes OnTabSelected and appends it.

With that in place the first loop is get, SetData, Show, and each loop can own its counter. The hiding loop starts at tabsName.Length, which is precisely the value the shared i holds when the first loop ends. Take a pool of five items and an array of three entries: today i runs 0 to 2, stops at 3, and items 3 and 4 are hidden. The new loops fill 0 to 2 and hide 3 and 4. With an empty pool and three entries, three items are created and subscribed, and the second loop finds nothing to hide, as now.

The helper has one condition worth writing down: a new item always goes to the end of the list, so an index beyond items.Count would come back at the wrong position. The only caller counts up from zero, so each missing index equals the current count when it is requested. I state this in the helper's summary rather than add a check for a case that cannot arise here. The remark about subscribing once per item moves along with the AddListener call, as it explains that call.

A test should pin the behaviour both entrances share: a click on a new tab notifies once and before any item changes, a repeat click does not notify, and SelectTab with false updates the items silently even for the current index. For the pool, initializing with five entries, then three, then five again should leave five items in total, and one click should still raise a single notification.

@@ -1,8 +1,9 @@
 /*
  * Creates tab items from a prefab, one per data entry, and reuses and hides pooled items when the
  * data shrinks. With autoInitialize set, Awake builds the tabs from the serialized TabItems.
- * Clicks arrive through each item's onSelect, and code can select a tab with SelectTab. Both paths
- * store the selected index and then call Select on the matching item and Deselect on the others.
+ * Clicks arrive through each item's onSelect, and code can select a tab with SelectTab. A click on
+ * a new tab goes through SelectTab as well, which stores the selected index and then calls Select
+ * on the matching item and Deselect on the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,25 @@
     {
         return items[index];
     }
+
+    /// <summary>
+    /// Returns the pooled item at the index, or creates one when the pool is too short. Indices must
+    /// be requested in ascending order, because a new item is always added to the end of the pool.
+    /// </summary>
+    private BaseTabBarItem GetOrCreateItem(int index)
+    {
+        if (index < items.Count)
+        {
+            return items[index];
+        }
+
+        var item = Instantiate(itemPrefab, tabHolder);
+        // Each item is subscribed once, when it is created, so reusing it in a later
+        // InitializeTabs call does not add a second listener.
+        item.onSelect.AddListener(OnTabSelected);
+        items.Add(item);
+        return item;
+    }
     
     public void InitializeTabs()
     {
@@ -77,30 +97,15 @@
         // Set before any SetData call, because items read the bar's TabCount there.
         TabCount = tabsName.Length;
 
-        int i = 0;
-        for (; i < tabsName.Length; i++)
+        for (int i = 0; i < tabsName.Length; i++)
         {
-            var tabIndex = i;
-            BaseTabBarItem item;
-            if (i >= items.Count)
-            {
-                item = Instantiate(itemPrefab, tabHolder);
-                // Each item is subscribed once, when it is created, so reusing it in a later
-                // InitializeTabs call does not add a second listener.
-                item.onSelect.AddListener(OnTabSelected);
-                items.Add(item);
-            }
-            else
-            {
-                item = items[i];
-            }
-
-            item.SetData(tabIndex, tabsName[i], this);
+            var item = GetOrCreateItem(i);
+            item.SetData(i, tabsName[i], this);
             item.Show();
         }
 
         //hide all unused items
-        for (; i < items.Count; i++)
+        for (int i = tabsName.Length; i < items.Count; i++)
         {
             items[i].Hide();
         }
@@ -115,6 +120,7 @@
     {
         currentSelectTabIndex = index;
         
+        // Listeners are notified before the items update, for clicks as well as for calls from code.
         if (shouldNotify)
         {
             onSelectTab?.Invoke(index);
@@ -145,20 +151,6 @@
             return;
         }
 
-        currentSelectTabIndex = index;
-
-        onSelectTab?.Invoke(index);
-
-        foreach (var item in items)
-        {
-            if (item.TabIndex == index)
-            {
-                item.Select(index);
-            }
-            else
-            {
-                item.Deselect(index);
-            }
-        }
+        SelectTab(index, true);
     }
 }
